Saving a list of log scopes always sends the whole list to the local or remote portal in one call. For a long list that means a single very large call, and if it fails the caller learns nothing about what could have been stored. Callers should be able to save a list in pieces of a size they choose, saying how the returned list is built. It should still count as one save for hooks and events, and after a failure partway through, the caller should get back the scopes already stored. Existing list saves must behave as they do today.

The list save puts the entire list into one save context and awaits one `SaveItemsAsync` call on either the local or the remote portal. The size of that call therefore grows with the list, without any limit a caller can set. Log scopes are the kind of data that piles up, so a long list is an ordinary input here, and on the remote path it probably becomes one large request.

The second half of the problem is failure. `ResultValue` is assigned only when the single portal call returns. If that call throws, the catch stores the exception on the context and raises the exception event, and the caller receives whatever `ResultValue` held before. With one call there is no partial progress to report, even if most of the list would have gone through.

A caller could split the list and call `SaveItemsAsync` several times, but I do not like where that leads. Every piece would raise its own invoke event, before-hook, after-hook and completion event, so a handler that counts or audits saves would see many operations where there is one. The caller would also find it hard to tell a failed piece from a successful one, because the exception ends up on the context. The splitting belongs inside the pipeline, between the hooks.

The awkward part is the result type. The portal hands back an `IEnumerable<ILogScope>`, and the present code casts it to `TList`. That works when the portal returns a suitable list, but a list I assemble from several answers is a plain `List<ILogScope>`, and casting it to an arbitrary `TList` can fail at run time. The type constraint offers no constructor, and tightening it could break code that already uses the class. So the caller passes a `createList` function that turns the collected scopes into its own list type.

I make this a separate method, `SaveItemsInBatchesAsync`, and do not start splitting in the existing overloads. One call may be stored as a unit on the other side, which I have not checked, and several calls cannot be. Giving that up has to be the caller's decision. The existing three-argument `SaveItemsAsync` hands over to a shared private method with no `createList`, and that path still makes one call with the same save context and the same cast. Other code, such as the service's log scope collection, calls the list save today and gets the same result.

Take five scopes. Under the present lines the portal gets one call holding all five. With a batch size of 2 the new method makes three calls, holding two, two and one scopes, in list order, and the answers are joined in that order before `createList` runs. With a batch size of 10 there is one call of five. An empty list makes no call and yields whatever `createList` builds from nothing, with the result still marked `Ok`.

Now let the second of those three calls throw. The first two scopes are already stored, and the third call never happens. I build the result in a `finally`, so `ResultValue` becomes a list of those two scopes before the exception reaches the catch. The exception is still reported through the exception event as now, and the result is not set to `Ok`. Building it there also means `createList` runs once per save rather than after every batch, which would copy the growing list again and again. If `createList` itself throws, that exception is the one reported.

The before-hook receives the context of the whole save, and a handler may replace the list or the settings on the save context. For that reason the batches are cut from `saveContext.Item` and carry `saveContext.Settings`, not the original arguments. I copy the list first, so later additions to the caller's collection cannot disturb the loop between two awaits. Each batch gets a save context of its own, because writing pieces into the shared one would leave the after-hook looking at the last fragment.

The choice between local and remote is made once, before anything is sent. `RunLocal` depends on configuration, and asking it per batch could scatter one list over two portals if the configuration changed midway. The call itself moves into `SendItemsAsync`, which both the single and the batched path use, so the two branches stay in one place.

A portal answer of null deserves a thought. In the present path it is cast and returned as null. In the batched path `AddRange` would throw on it and turn it into a misleading argument error, so a null answer simply contributes no scopes and the next batch follows. The caller can notice it because the returned list is shorter than the input.

Bad arguments are rejected before the pipeline starts. A batch size of 0 would never advance the loop, so anything below 1 throws `ArgumentOutOfRangeException`, and a missing `createList` throws `ArgumentNullException`. Since this happens outside the try, the awaiting caller sees it directly instead of having it recorded as a portal failure. A null list, in contrast, fails when it is copied inside the try and goes through the exception event.

Tests should pin the call sizes and order for five scopes in batches of two, one before-hook and one after-hook for the whole save, and the two returned scopes when the second call fails. One more should have a before-handler replace the list and check that the replacement is what gets split. Finally, a plain `SaveItemsAsync` with the same five scopes should still reach the portal exactly once, with the very list it was given.

@@ -2,7 +2,8 @@
  * Saves log scopes, either one item or a list, through a data portal pipeline. Each save wraps its
  * input in a save context and builds a data portal context. It then raises the invoke event and
  * the before-hook, and calls the local or remote portal only when no earlier step set a result.
- * The after-hook and the completion event follow. The command method only builds criteria and
+ * The after-hook and the completion event follow. A list can also be saved in batches, which makes
+ * several portal calls within one such save. The command method only builds criteria and
  * passes them to another ExecuteAsync overload.
  */
 using System;
@@ -91,23 +92,71 @@
         }
         public async Task<TList> SaveItemsAsync(TList items, SaveSettings settings, bool runLocal)
         {
-            // Follows the same steps as SaveItemAsync, but under the SaveItems operation and with
-            // the whole list passed as one enumerable.
+            // Without a createList function the whole list goes to the portal in one call.
+            return await SaveItemsCoreAsync(items, settings, runLocal, 0, null).ConfigureAwait(false);
+        }
+        public async Task<TList> SaveItemsInBatchesAsync(TList items, SaveSettings settings, int batchSize, Func<IEnumerable<ILogScope>, TList> createList)
+        {
+            return await SaveItemsInBatchesAsync(items, settings, batchSize, createList, false).ConfigureAwait(false);
+        }
+        public async Task<TList> SaveItemsInBatchesAsync(TList items, SaveSettings settings, int batchSize, Func<IEnumerable<ILogScope>, TList> createList, bool runLocal)
+        {
+            // Wrong arguments are thrown to the caller and do not pass through the exception event.
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            if (createList == null)
+                throw new ArgumentNullException(nameof(createList));
+
+            return await SaveItemsCoreAsync(items, settings, runLocal, batchSize, createList).ConfigureAwait(false);
+        }
+        private async Task<TList> SaveItemsCoreAsync(TList items, SaveSettings settings, bool runLocal, int batchSize, Func<IEnumerable<ILogScope>, TList> createList)
+        {
+            // Follows the same steps as SaveItemAsync, but under the SaveItems operation. The list
+            // is split by batchSize only when createList is given.
             var saveContext = new SaveContext<IEnumerable<ILogScope>>() { Item = items, Settings = settings };
             var dataPortalContext = Zendenia.Business.DataPortalManager.NewContext<TList, SaveContext<IEnumerable<ILogScope>>>("LogScope", "SaveItems", null, saveContext, items);
 
             try
             {
                 DataPortalEventManager.DataPortalInvoke(dataPortalContext);
+                // The hook runs once for the whole list, also when it is saved in batches.
                 OnBeforeSaveItems(dataPortalContext);
 
                 await dataPortalContext.DoTaskAsync().ConfigureAwait(false);
                 if (dataPortalContext.Result == DataPortalResult.None)
                 {
-                    if (runLocal || SystemContext.Current.ConfigurationContext.RunLocal(dataPortalContext))
-                        dataPortalContext.ResultValue = (TList)await DataPortalManager.LocalDataPortal.LogScopeManager.SaveItemsAsync(saveContext).ConfigureAwait(false);
+                    // Decided once, so that all batches of one save go to the same portal.
+                    var useLocal = runLocal || SystemContext.Current.ConfigurationContext.RunLocal(dataPortalContext);
+
+                    if (createList == null)
+                    {
+                        dataPortalContext.ResultValue = (TList)await SendItemsAsync(saveContext, useLocal).ConfigureAwait(false);
+                    }
                     else
-                        dataPortalContext.ResultValue = (TList)await DataPortalManager.RemoteDataPortal.LogScopeManager.SaveItemsAsync(saveContext).ConfigureAwait(false);
+                    {
+                        // Reads the list and settings from the save context, because a hook may
+                        // have replaced them there.
+                        var pending = new List<ILogScope>(saveContext.Item);
+                        var saved = new List<ILogScope>();
+
+                        try
+                        {
+                            for (var start = 0; start < pending.Count; start += batchSize)
+                            {
+                                var batch = pending.GetRange(start, Math.Min(batchSize, pending.Count - start));
+                                var batchContext = new SaveContext<IEnumerable<ILogScope>>() { Item = batch, Settings = saveContext.Settings };
+                                var batchResult = await SendItemsAsync(batchContext, useLocal).ConfigureAwait(false);
+
+                                if (batchResult != null)
+                                    saved.AddRange(batchResult);
+                            }
+                        }
+                        finally
+                        {
+                            // Also runs when a batch fails, so the scopes saved before it are returned.
+                            dataPortalContext.ResultValue = createList(saved);
+                        }
+                    }
 
                     dataPortalContext.Result = DataPortalResult.Ok;
                 }
@@ -118,6 +167,7 @@
             }
             catch (Exception e)
             {
+                // A failed batch ends up here too; the batches before it stay saved.
                 dataPortalContext.Exception = e;
                 DataPortalEventManager.DataPortalException(dataPortalContext);
             }
@@ -127,5 +177,17 @@
         }
 
         #endregion
+        #region Methods - Portal
+
+        private async Task<IEnumerable<ILogScope>> SendItemsAsync(SaveContext<IEnumerable<ILogScope>> saveContext, bool useLocal)
+        {
+            // Makes exactly one portal call, for a whole list or for a single batch.
+            if (useLocal)
+                return await DataPortalManager.LocalDataPortal.LogScopeManager.SaveItemsAsync(saveContext).ConfigureAwait(false);
+
+            return await DataPortalManager.RemoteDataPortal.LogScopeManager.SaveItemsAsync(saveContext).ConfigureAwait(false);
+        }
+
+        #endregion
     }
 }
